A building panel module's JSON can only name one building type or one prefab per rule. A module meant for a dozen buildings needs a dozen nearly identical rules, each repeating `onlyPlayerOwned` and, for types, `typeInheritance`, and it is easy to get one of them wrong.

Let a single rule cover several targets: a type rule should accept a `typeNames` list and a prefab rule a `prefabs` list, alongside the existing `typeName` and `prefab`. Every listed target gets the rule's flags. Blank or repeated names in such a rule should not produce rules. Content that uses only the single fields must load exactly as now.

Today a JSON rule and a panel rule are matched one to one. `LoadData` runs `Select(x => x.Get())` over `typeRules` and again over `prefabRules`, and each `Get` creates a single object, copies the flag or flags and fills in one name or one resolved prefab. The number of panel rules is therefore always the number of JSON rules, and the only way to cover another building is to write another whole rule.

That is awkward because the flags belong to the intent, not to the target. If a module should appear on five player-owned types including their subtypes, `onlyPlayerOwned` and `typeInheritance` have to be written five times. Both are plain bools, so a forgotten one silently becomes false, and the module then behaves differently on one building out of five with nothing in the content to point at the cause.

The panel's own rule type takes one `typeName` or one `prefab`, and I want to leave it alone. Whatever evaluates those rules probably lives with the panel and works on single targets, so teaching it about lists would spread a content-format convenience into runtime code. Expanding one JSON rule into several panel rules while loading keeps the whole feature here, and the panel receives the same kind of objects it receives now.

I considered turning `typeName` itself into something that accepts either a string or an array, or splitting it on a separator. The first needs custom JSON handling and changes the type of a public field; the second gives a meaning to characters inside names that they do not have today. A separate plural field beside the singular one is plainer: `typeNames` for types, `prefabs` for prefabs. The content loader probably fills public fields by name, as it must already do for the rule arrays, so a public string array should need no further registration, though that is worth confirming with one real content file.

The public `Get` on both rule classes stays, still returning one rule for the single name, in case something else calls it. The construction moves into a private `Build` that takes the name as a parameter, and a new `GetAll` calls it once per collected name. `LoadData` switches from `Select` to `SelectMany`, so the results flatten into the same kind of list, and the fallback to an empty list for a missing array stays in place.

Collecting the names is identical for both kinds, so it goes into the shared `ModuleRule` base as `CollectNames`. It takes the single name first and then the list in written order, skipping blanks and names already taken. Skipping blanks is necessary rather than merely tidy: an author who uses only `typeNames` leaves `typeName` null, and without the filter that null would become an extra rule with no target. Repeats are compared exactly, including case, since I have no reason to assume that two spellings mean the same type or prefab.

The delicate case is content that has no list. There the helper returns the single name untouched, even if it is null or empty, because the present code builds a rule for it either way. Filtering it would change what existing content loads, and for a prefab rule it would also skip the resolve call that is made today. So the null check on the list decides between the old behaviour and the new one, and blanks are dropped only when a list is present.

Take a type rule with `typeName` "Farm", `typeInheritance` true and `onlyPlayerOwned` true. Under the present lines it gives one panel rule for "Farm" with both flags true, and under the new lines it gives the same one. Now take a rule with `typeNames` holding "Farm", "Mine" and "Farm" again, the same flags and no `typeName`. At present the class has no field for that list, so the best outcome is one rule whose `typeName` is null. With the new lines the helper yields "Farm" and "Mine", and the module gets two rules, each with both flags true.

An empty list with no single name yields no panel rules, which seems the honest reading of a rule that names nothing. If it is the module's only rule, the module ends up with an empty rule list, the same state a missing array already produces. Each prefab name in a list goes through `ResolveGameDataAsset` individually, so an unknown name should be treated just as an unknown `prefab` is now. Repeats are removed only within one rule: two separate JSON rules naming the same type still give two panel rules, as they do today.

A test should pin down the compatibility case first: a rule with only `typeName` gives exactly one panel rule with its flags, and a rule with neither field still gives one rule with a null name. Then it should cover a mix, with `typeName` "Farm" and `typeNames` "Mine", "" and "Farm", expecting "Farm" then "Mine", plus an empty list giving nothing. The prefab side needs the same mix against known game data, since it shares the helper but has its own `Build`. The file's header and the summary on `ModuleRule` both describe the one-to-one conversion, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a building panel module from a content prefab and fills its name, icon, order and the
  * rules that decide which buildings show it. Construct clones the prefab instead of creating an
- * empty object, and LoadData turns each JSON rule into the panel's own rule type.
+ * empty object, and LoadData turns each JSON rule into the panel's own rule type, with one panel
+ * rule for every type or prefab that the JSON rule names.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,11 +28,33 @@
         public string contentPrefab;
 
         /// <summary>
-        /// Shared by both rule kinds; each Get copies this flag into the rule it builds.
+        /// Shared by both rule kinds; the flag is copied into every panel rule built from this one.
         /// </summary>
         public class ModuleRule
         {
             public bool onlyPlayerOwned;
+
+            /// <summary>
+            /// Joins the single name with the list, in order, leaving out blanks and repeats.
+            /// </summary>
+            protected static List<string> CollectNames(string single, string[] several)
+            {
+                // Without a list the single name stands as it is, even when it is blank.
+                if (several == null)
+                {
+                    return new List<string> { single };
+                }
+
+                var names = new List<string>();
+                foreach (var name in new[] { single }.Concat(several))
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
 
         public class ModuleTypeRule : ModuleRule
@@ -40,11 +63,26 @@
 
             public bool typeInheritance;
 
+            /// <summary>
+            /// Further type names that get the same flags as typeName.
+            /// </summary>
+            public string[] typeNames;
+
             public BuildingPanelModule.ModuleTypeRule Get()
+            {
+                return Build(typeName);
+            }
+
+            public IEnumerable<BuildingPanelModule.ModuleTypeRule> GetAll()
+            {
+                return CollectNames(typeName, typeNames).Select(x => Build(x));
+            }
+
+            private BuildingPanelModule.ModuleTypeRule Build(string name)
             {
                 var cc = new BuildingPanelModule.ModuleTypeRule();
                 cc.onlyPlayerOwned = onlyPlayerOwned;
-                cc.typeName = typeName;
+                cc.typeName = name;
                 cc.typeInheritance = typeInheritance;
                 return cc;
             }
@@ -54,12 +92,27 @@
         {
             public string prefab;
 
+            /// <summary>
+            /// Further prefab names that get the same flag as prefab.
+            /// </summary>
+            public string[] prefabs;
+
             public BuildingPanelModule.ModulePrefabRule Get()
+            {
+                return Build(prefab);
+            }
+
+            public IEnumerable<BuildingPanelModule.ModulePrefabRule> GetAll()
+            {
+                return CollectNames(prefab, prefabs).Select(x => Build(x));
+            }
+
+            private BuildingPanelModule.ModulePrefabRule Build(string name)
             {
                 var cc = new BuildingPanelModule.ModulePrefabRule();
                 cc.onlyPlayerOwned = onlyPlayerOwned;
                 // The prefab name is resolved to a Building in game data when the rule is built.
-                cc.prefab = ContentCreationUtil.ResolveGameDataAsset<Building>(prefab);
+                cc.prefab = ContentCreationUtil.ResolveGameDataAsset<Building>(name);
                 return cc;
             }
         }
@@ -85,8 +138,9 @@
             this.obj.moduleName = moduleName;
             // Missing rule arrays become empty lists, so the module always ends up with non-null
             // rule lists.
-            this.obj.typeRules = typeRules?.Select(x => x.Get()).ToList() ?? new List<BuildingPanelModule.ModuleTypeRule>();
-            this.obj.prefabRules = prefabRules?.Select(x => x.Get()).ToList() ?? new List<BuildingPanelModule.ModulePrefabRule>();
+            // A rule that names several targets is spread out into one panel rule for each.
+            this.obj.typeRules = typeRules?.SelectMany(x => x.GetAll()).ToList() ?? new List<BuildingPanelModule.ModuleTypeRule>();
+            this.obj.prefabRules = prefabRules?.SelectMany(x => x.GetAll()).ToList() ?? new List<BuildingPanelModule.ModulePrefabRule>();
             this.obj.icon = ContentCreationUtil.ResolveAsset<SVGImporter.SVGAsset>(icon);
             this.obj.uiOrder = uiOrder;
         }
